The text driver for the game can only simulate a complete click or drag. Every "press" command releases the button one frame after its last point. So a script cannot hold the button still for a while, let frames run mid-drag, or move the pointer without pressing. Any part of the game that reacts to a long hold, or to a pause inside a drag, cannot be reached from standard input or from tests. I want commands to press and hold, to release, and to move the pointer with no click. The status line should say while the button is held. Existing commands must behave as they do today.

Today `command` knows three shapes of line: "esc", "wait N" and "press X Y [X Y ...]". For press it parses the pairs into a list of `Vector3`, sets `Input.mousePosition` to each in turn, and calls `Engine.MouseDown` before the first frame. It runs one frame per point, then calls `Engine.MouseUp` and runs one more frame. The press and the release are welded into one command. Between them there is exactly one frame per given point, and no other command can run in that gap.

That limits what the driver can show. A player can hold the mouse still for half a second before dragging, or stop halfway through a path. The nearest a script can get is to repeat the same coordinates many times in one press line. "press 100 100 100 100 100 100 ..." holds for as many frames as there are pairs, and a hold of a few seconds needs hundreds of numbers. There is also no way to move the pointer with the button up. The only source of a changed `Input.mousePosition` is a press, so whatever `MouseTracker` does with hover or with the pointer position between clicks probably cannot be exercised at all.

The fix I want splits the press into its parts. "down X Y [X Y ...]" presses at the first point, drags through the rest one frame apiece, and leaves the button held. "up" lets go and runs a frame. "move X Y [X Y ...]" walks the pointer through the points without touching the button. While the button is held, "wait N" simply runs frames with the pointer where "down" left it. That is the long hold, and no new command is needed for it.

To make that work, the program has to remember across commands whether the button is down. That is a new static flag next to `tracker`. It has to be public and static for the same reason `tracker` is: the tests drive the program through statics and may want to read it. The flag is set when `Engine.MouseDown` is called and cleared when `Engine.MouseUp` is called. These stay the only places those two engine calls are made.

I want "press" to become "down" followed by "up", sharing code rather than keeping its own loop. One helper walks the pointer through a list of points, one frame per point. When asked to use the button, it calls `Engine.MouseDown` at the first point, but only if the button is not already held. A second helper does the release: it calls `Engine.MouseUp` and clears the flag if the button is held, then always runs one frame. With the button up beforehand, "press" goes through exactly the old sequence. It sets the position and calls MouseDown before the first frame, runs one frame per point, then calls MouseUp and runs one frame. Every press line in the tests therefore gets the frames and engine calls it gets today.

The helper checks the held flag before calling MouseDown, which settles what happens when commands overlap. A "down" while already held continues the drag from where it is and does not press a second time. A "press" while held does the same and then releases, which reads naturally as finishing the drag. "move" while held never touches the button. With the button down, moving the pointer is dragging, so moving while held drags, which is what a real mouse does. I prefer this to rejecting such lines with the usage message. A script that sends "down", then "move", then "up" gets the drag it describes, and there is no state in which a command is valid one moment and invalid the next.

"up" with no button held cannot release anything. I still let it run its frame and return true, so the status line is printed. Treating it as an unknown command would print the usage line, which would wrongly suggest the syntax is at fault. Running a harmless frame keeps "up" predictable: it always costs exactly one frame. "esc" keeps its own branch and is independent of the mouse. It adds Escape to `Input.keysHeld`, runs one frame and clears the keys, held button or not.

Parsing the pairs moves into its own helper, returning null when any word fails `float.TryParse`. It keeps the exact same `float.TryParse` calls, so numbers are read as they are today. The shape check stays ahead of it: at least three words and an odd count. Only then is the command word compared, now against "press", "down" and "move". Anything else returns false, as before, and parsing an unknown line first has no side effects, so nothing runs. A line like "press 1 x" still returns false without touching the mouse, because parsing finishes before any frame runs.

I considered a "hold X Y N" command instead, pressing at one point for N frames and releasing. It covers the long hold, but not a pause partway through a drag, a hold across an "esc", or pointer movement with the button up. Splitting press into down and up covers all of these with two small commands and one flag. It also reuses "wait" for the pause instead of inventing a second frame counter.

A level load inside `frame` does not touch the flag. The press was handed to `Engine.MouseDown`, and the engine probably still considers the button down after `Engine.scene.Clear`. Clearing only my copy of the state would let the two disagree, and a later "up" would then never call `Engine.MouseUp`. `load` itself stays as it is, since the tests call it directly between cases.

The status line reports the held button right after the level: "level 1 | mouse held | creation screen, ...". The same note appears on the splash, where the line is otherwise only "level 0". It appears only while the flag is set. A run that never uses "down" never sees the held note in any line, whatever reads them. The usage text in `Main` lists the new commands. The summary on `command` also has to change, because it describes press, wait and esc as the whole command set and would otherwise be false.

For example, take "down 100 100 200 100" on level 1. Today it is not a command, and the program prints the usage line. Afterwards it sets the position to (100,100), calls MouseDown, runs a frame, sets (200,100) and runs a second frame. The status ends the first section with "| mouse held". "wait 30" then runs thirty frames with the pointer at (200,100) and the button down. "up" calls MouseUp and runs one frame, and the held note disappears from the status. "press 100 100" still costs two frames and releases just as before.

Tests should pin down the following. A press on a fresh program still releases and leaves the flag clear. "down" sets the flag and "up" clears it. "up" with nothing held returns true and runs one frame. "move" never sets the flag. A second "down" while held does not press again. Unknown words and malformed numbers still return false. A test can also use "down", "wait" and "up" to hold the pointer still on the creation screen and check what the game does after a long press. That behaviour was out of reach before.

@@ -2,6 +2,7 @@
  * The start of the game: does the part of the engine and of the game's two scenes. Level 0 holds the
  * splash; level 1 is built as its scene sets it up. Each line of standard input is a command that
  * feeds the mouse or the keys and runs frames; after each, one line tells what a player would see.
+ * The mouse button may be held across commands: "down" presses without letting go, "up" lets go.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,11 @@
 
 public class Program {
 	public static MouseTracker tracker;
+
+	/// <summary>
+	/// Whether the mouse button is held, pressed by "down" and not yet let go by "up" or "press".
+	/// </summary>
+	public static bool mouseHeld;
 
 	public static void Main(){
 		load(0);
@@ -19,7 +25,7 @@
 				Console.WriteLine(status());
 			}
 			else {
-				Console.WriteLine("commands: press X Y [X Y ...] | wait N | esc");
+				Console.WriteLine("commands: press X Y [X Y ...] | down X Y [X Y ...] | move X Y [X Y ...] | up | wait N | esc");
 			}
 		}
 	}
@@ -82,8 +88,9 @@
 	}
 
 	/// <summary>
-	/// Runs one command: "press X Y [X Y ...]" in screen pixels, "wait N" frames or "esc"; false for
-	/// any other line.
+	/// Runs one command: "press X Y [X Y ...]" to click or drag and let go, "down X Y [X Y ...]" to
+	/// drag and keep the button held, "move X Y [X Y ...]" to move without pressing, all in screen
+	/// pixels, one frame per point; "up" to let go, "wait N" frames or "esc"; false for any other line.
 	/// </summary>
 	public static bool command(string[] words){
 		if (words.Length == 1 && words[0] == "esc"){
@@ -92,6 +99,10 @@
 			Input.keysHeld.Clear();
 			return true;
 		}
+		if (words.Length == 1 && words[0] == "up"){
+			release();
+			return true;
+		}
 		int frames;
 		if (words.Length == 2 && words[0] == "wait" && int.TryParse(words[1], out frames)){
 			for (int i = 0; i < frames; i++){
@@ -99,31 +110,74 @@
 			}
 			return true;
 		}
-		if (words.Length < 3 || words.Length % 2 == 0 || words[0] != "press"){
+		if (words.Length < 3 || words.Length % 2 == 0){
 			return false;
 		}
+		List<Vector3> points = parsePoints(words);
+		if (points == null){
+			return false;
+		}
+		switch (words[0]){
+		case "press":
+			moveThrough(points, true);
+			release();
+			return true;
+		case "down":
+			moveThrough(points, true);
+			return true;
+		case "move":
+			moveThrough(points, false);
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Reads the X Y pairs after the command word, or null if any of them is not a number.
+	/// </summary>
+	static List<Vector3> parsePoints(string[] words){
 		List<Vector3> points = new List<Vector3>();
 		for (int i = 1; i < words.Length; i += 2){
 			float x, y;
 			if (!float.TryParse(words[i], out x) || !float.TryParse(words[i + 1], out y)){
-				return false;
+				return null;
 			}
 			points.Add(new Vector3(x, y, 0));
 		}
+		return points;
+	}
+
+	/// <summary>
+	/// Moves the mouse to each point in turn, one frame apiece; with the button, presses it at the
+	/// first point unless it is held already, so a held drag goes on where it was.
+	/// </summary>
+	static void moveThrough(List<Vector3> points, bool button){
 		for (int i = 0; i < points.Count; i++){
 			Input.mousePosition = points[i];
-			if (i == 0){
+			if (i == 0 && button && !mouseHeld){
 				Engine.MouseDown();
+				mouseHeld = true;
 			}
 			frame();
 		}
-		Engine.MouseUp();
+	}
+
+	/// <summary>
+	/// Lets go of the button if it is held, then runs one frame.
+	/// </summary>
+	static void release(){
+		if (mouseHeld){
+			Engine.MouseUp();
+			mouseHeld = false;
+		}
 		frame();
-		return true;
 	}
 
 	public static string status(){
 		string s = "level " + Application.loadedLevel;
+		if (mouseHeld){
+			s += " | mouse held";
+		}
 		if (Application.loadedLevel == 0){
 			return s;
 		}
